Amounts are always shown and read as if the currency had two decimals. For a currency without minor units, such as JPY, an amount of 1999 appears as 19.99, and for one with three, such as KWD, it also appears as 19.99 instead of 1.999. Text typed back in is scaled by the same wrong factor. Displayed decimals and the default scaling should follow the configured currency code, in both directions. A scaling parameter given explicitly must still decide the scaling, though the decimals shown then follow the currency too. Currencies with two decimals, and unknown codes, must behave as today.

The converter takes its currency code from GlobalResources.Instance.CurrencyCode and places it where the culture's symbol would go, but everything else about the currency is assumed. The constructor sets CurrencyDecimalDigits to 2 regardless of the code, and both Convert and ConvertBack fall back to a factor of 100M when the parameter does not parse. Those are two halves of one assumption: that every currency has a hundred minor units. The comment in Convert says that amounts without a parameter are minor units, and that is exactly where the assumption breaks down for some currencies.

Take the en-US culture and the code JPY. Convert with 1999 and no parameter divides by 100 and formats with two digits, giving JPY19.99, although the yen has no minor unit and the amount means 1999 yen. With KWD, which has a thousand minor units, the same input gives KWD19.99 where KWD1.999 is right. A price off by a factor of a hundred, or of ten, on a payment screen is a serious error, and since the result looks perfectly well formed, nothing signals it.

ConvertBack has the mirrored problem. With JPY, the text 1,999 parses to 1999 and is then multiplied by 100, giving 199900. As long as both directions are wrong in the same way a round trip looks consistent, so I have to correct them together. Fixing only the display would leave an edited amount a hundred times too large.

I want the digit count to be the single source. The constructor looks the code up in a small table of ISO 4217 currencies that do not have two minor digits, uses 2 when the code is absent, sets CurrencyDecimalDigits from that, and derives the default factor as the matching power of ten. Display and scaling then cannot drift apart. Under the new lines JPY gets 0 digits and a factor of 1, so 1999 becomes JPY1,999 and the text 1,999 returns 1999. KWD gets 3 digits and a factor of 1000, so 1999 becomes KWD1.999 and that text comes back as 1999.

One alternative is to have each binding pass a suitable divisor as the parameter. The converter already supports that, but it would spread currency knowledge over the views, and it would still show two decimals for yen. Another is to keep the CurrencyDecimalDigits that the cloned NumberFormatInfo starts with. That number belongs to the culture's own currency, not to the configured code: a Japanese device showing USD would lose the cents. Searching the platform's regions for a matching code would depend on the culture data of each device, whereas a short explicit table gives the same answer everywhere.

The parameter keeps its meaning. If it parses, it is the factor, whatever the currency. What does change with an explicit parameter is the number of decimals, because these come from the format: a parameter of 1 with JPY and the amount 1500 shows JPY1,500 rather than JPY1,500.00. I consider that right, since trailing decimals on yen are meaningless. The choice between parameter and default is the same expression in both directions, so I move it into one private method, which keeps the two from diverging later.

For codes with two digits the outcome is the same as before. USD is not in the table, so it gets 2 digits and a factor of 10 times 10, and 1999 still shows as USD19.99 and comes back as 1999. A code the table does not know takes the same path. The lookup ignores case, so a code configured as jpy is still recognised, while the displayed code stays as it was written. Text with more decimals than the currency has, such as 19.99 typed for yen, is not rounded; it yields 19.99. USD behaves likewise today, where 19.999 gives 1999.9, so I leave that policy alone.

The payment pages fetch this converter as a shared resource named CurrencyConverter, so the public type and its parameterless constructor have to stay. Two things still need checking outside this class. A binding that explicitly passes 100 would keep dividing yen by 100, and the service that supplies amounts has to follow the ISO digit counts, because some payment services treat a few currencies differently.

Tests should pin down Convert and ConvertBack for one code from each group, USD, JPY and KWD, with no parameter and under a fixed culture, plus an unknown code that must act like USD. A lower-case code and an explicit parameter deserve a case each, the latter asserting both the scaling and the number of decimals. A round trip of 1999 through both methods is the most valuable check, combined with an assertion on the intermediate text, because the round trip alone would also pass with today's factor.

@@ -2,6 +2,7 @@
 {
     using BrineNo.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Xamarin.Forms;
 
@@ -10,7 +11,20 @@
     /// </summary>
     public class CurrencyConverter : IValueConverter
     {
+        /// <summary>
+        /// The number of minor digits of the ISO 4217 currencies that do not have two.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinorUnitDigits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+            { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 },
+        };
+
         private readonly NumberFormatInfo format;
+
+        private readonly decimal minorUnitFactor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyConverter"/> class.
@@ -22,7 +36,18 @@
             this.format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
             // The currency code is shown where the culture's symbol would normally appear.
             this.format.CurrencySymbol = GlobalResources.Instance.CurrencyCode;
-            this.format.CurrencyDecimalDigits = 2;
+            // Currencies that are not in the table have two minor digits.
+            if (!MinorUnitDigits.TryGetValue(this.format.CurrencySymbol, out int digits))
+            {
+                digits = 2;
+            }
+
+            this.format.CurrencyDecimalDigits = digits;
+            this.minorUnitFactor = 1M;
+            for (var i = 0; i < digits; i++)
+            {
+                this.minorUnitFactor *= 10M;
+            }
         }
 
             #region IValueConverter implementation
@@ -40,8 +65,9 @@
             // A null amount is shown as zero.
             value = value ?? 0M;
             // The parameter gives the divisor. Without a parseable one, amounts are taken as minor
-            // units, so 1999 shows as 19.99 with the code.
-            var multiplyingFactor = decimal.TryParse(parameter?.ToString(), out decimal result) ? result : 100M;
+            // units of the currency, so next to the code 1999 shows as 19.99 for USD, 1,999 for JPY
+            // and 1.999 for KWD.
+            var multiplyingFactor = this.GetMultiplyingFactor(parameter);
             if (value != null)
             {
                 if (decimal.TryParse(value.ToString(), out decimal amount))
@@ -66,12 +92,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             value = value ?? 0M;
-            var multiplyingFactor = decimal.TryParse(parameter?.ToString(), out decimal result) ? result : 100M;
+            var multiplyingFactor = this.GetMultiplyingFactor(parameter);
             // This reverses Convert: "19.99" with or without the code parses with the same format
-            // and becomes 1999. Unparseable text gives 0.
+            // and becomes 1999 for a currency with two minor digits. Unparseable text gives 0.
             return decimal.TryParse(value.ToString(), NumberStyles.Currency, this.format, out decimal amount) ? amount * multiplyingFactor : 0M;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the factor between an amount and its displayed value.
+        /// </summary>
+        /// <returns>The parsed parameter, or the number of minor units in one unit of the currency.</returns>
+        /// <param name="parameter">The parameter passed to the converter.</param>
+        private decimal GetMultiplyingFactor(object parameter)
+        {
+            return decimal.TryParse(parameter?.ToString(), out decimal result) ? result : this.minorUnitFactor;
+        }
     }
 }
